The switch starts its timed coroutines by passing their names as strings. The respawn path also hands a 0 argument to coroutines that take no parameters. A renamed coroutine or a wrong argument would only fail at runtime. The coroutines should be started by direct reference, so the compiler checks each call.

The switch has three parameterless coroutines: ActivateAfterSeconds, DeactivateAfterSeconds and SwapRevertAfterSeconds. On a checkpoint respawn, HandleLevelEvent starts the opposite of Action with calls like StartCoroutine("DeactivateAfterSeconds", 0). OnTriggerEnter starts them six more times with StartCoroutine("ActivateAfterSeconds") or StartCoroutine("DeactivateAfterSeconds"). The string form is looked up by reflection at runtime. A typo or a later rename would compile cleanly and only break when the player hits the switch or a checkpoint respawn runs. The 0 passed on respawn has no matching parameter. The coroutines only ever wait on DoForSeconds, so the 0 is noise at best. Depending on how Unity treats a surplus argument, it probably either gets ignored or gets the call refused.

I will call each method and pass the enumerator it returns, for example StartCoroutine(DeactivateAfterSeconds()). I am not keeping the strings for the sake of StopCoroutine by name, because nothing in this class stops a single coroutine. Every cancel goes through StopAllCoroutines, and that also stops coroutines started from an enumerator. So the existing "cancel then restart" pattern in OnTriggerEnter keeps working unchanged. The comment on the respawn branch says the coroutine is started "by name", which would become false, so I drop that phrase.

Example values. Take Action ACTIVATE, DoForSeconds 3, RevertOnReset true and an unreached checkpoint. Today the respawn runs StartCoroutine("DeactivateAfterSeconds", 0). The coroutine then waits WaitForSeconds(3), not 0, because the argument is never read. With the direct call, it waits the same 3 seconds and then turns the gravities and emission off. For a DEACTIVATE switch with DoForSeconds 5, a trigger still stops everything pending and schedules ActivateAfterSeconds 5 seconds out. The emitterAnimation branch keeps its DoForSeconds != -1.0f guard around the restart.

There are nine call sites, each a single line, plus the one comment. A test should pin down two things. First, a respawn with RevertOnReset on undoes ACTIVATE, DEACTIVATE and SWAP after DoForSeconds. Second, re-triggering a timed switch restarts its countdown and does not run two reverts.

@@ -205,18 +205,18 @@
             // checkpoint keeps the switch's effect.
             if (false == targetAnim.IsCheckPointReached())
             {
-                // Starts the coroutine that does the opposite of Action, by name.
+                // Starts the coroutine that does the opposite of Action.
                 if (Action == ActionTypes.ACTIVATE)
                 {
-                    StartCoroutine("DeactivateAfterSeconds", 0);
+                    StartCoroutine(DeactivateAfterSeconds());
                 }
                 else if (Action == ActionTypes.DEACTIVATE)
                 {
-                    StartCoroutine("ActivateAfterSeconds", 0);
+                    StartCoroutine(ActivateAfterSeconds());
                 }
                 else if (Action == ActionTypes.SWAP)
                 {
-                    StartCoroutine("SwapRevertAfterSeconds", 0);
+                    StartCoroutine(SwapRevertAfterSeconds());
                     // Cleared at once, so the trigger works again even before the revert coroutine
                     // has run.
                     this.m_wasSwapped = false;
@@ -419,7 +419,7 @@
                                 // Cancels every pending coroutine on this switch, including a
                                 // revert, so re-triggering restarts the countdown.
                                 StopAllCoroutines();
-                                StartCoroutine("DeactivateAfterSeconds");
+                                StartCoroutine(DeactivateAfterSeconds());
                             }
 
                         }
@@ -441,7 +441,7 @@
                             if (DoForSeconds > 0.0f)
                             {
                                 StopAllCoroutines();
-                                StartCoroutine("ActivateAfterSeconds");
+                                StartCoroutine(ActivateAfterSeconds());
                             }
                         }
                         else if (Action == ActionTypes.SWAP)
@@ -560,7 +560,7 @@
                             if (DoForSeconds > 0.0f)
                             {
                                 StopAllCoroutines();
-                                StartCoroutine("DeactivateAfterSeconds");
+                                StartCoroutine(DeactivateAfterSeconds());
                             }
                         }
                         else if (Action == ActionTypes.DEACTIVATE)
@@ -571,7 +571,7 @@
                             if (DoForSeconds > 0.0f)
                             {
                                 StopAllCoroutines();
-                                StartCoroutine("ActivateAfterSeconds");
+                                StartCoroutine(ActivateAfterSeconds());
                             }
                         }
                     }
@@ -587,7 +587,7 @@
                             if (DoForSeconds > 0.0f)
                             {
                                 StopAllCoroutines();
-                                StartCoroutine("DeactivateAfterSeconds");
+                                StartCoroutine(DeactivateAfterSeconds());
                             }
                         }
                         else if (Action == ActionTypes.DEACTIVATE)
@@ -603,7 +603,7 @@
                                 if (DoForSeconds > 0.0f)
                                 {
                                     StopAllCoroutines();
-                                    StartCoroutine("ActivateAfterSeconds");
+                                    StartCoroutine(ActivateAfterSeconds());
                                 }
                             }
                         }
